When an Atccs instruction points at a row that is not in the loaded source data, building the record fails on the first bad id with a generic error. It names neither the id nor the entry, so whoever maintains the scenario has to hunt for it and then runs into the next one. We want a single failure that lists every unresolved id in both the correct and distractor entries, saying for each which list, entry position and field it came from. It should remain an InvalidOperationException, and instructions whose ids all resolve must give the same result as now.

From takes an optional instruction and turns its Correct and Distractor lists into resolved items. It calls ItemsFrom once per list, and ItemsFrom looks up each id with First. The comment above the first lookup says it plainly: First throws when no row has the id, and the same applies to each optional id once it is set. So a reference to a row that does not exist is already an error; the weakness is in what that error tells the person who has to fix it.

First throws InvalidOperationException with the library's own text, which on common .NET runtimes says that the sequence contains no matching element. It cannot know which id was being sought, because the predicate is opaque to it. The stack trace leads to ItemsFrom, but not to the entry, since all entries of a list go through the same loop. These ids are probably authored as scenario data, so a wrong one is a content mistake, and the person correcting it needs coordinates in the instruction rather than a line of C#.

The second half of the problem is that it stops at the first failure. Correct is resolved before Distractor, so a bad id in the correct list hides everything wrong in the distractor list. Three bad ids mean three rounds of loading, failing and fixing. I want one failure that covers the whole instruction.

I do this as a checking step in From, ahead of the resolving step. From settles the two lists first, with null still read as empty, and then asks MissingRows for the unresolved ids of each. If anything comes back, it throws with all of them; otherwise it calls ItemsFrom on the same two lists as before. MissingRows only reads the instruction and the row lists and returns text, which keeps it easy to follow next to the code that builds items.

The obvious alternative is to replace each First with a lookup that throws a better message. That fixes the wording but still reports one id at a time. Collecting problems inside ItemsFrom instead would mean carrying on after a failed lookup, so Item objects would have to be built with some placeholder in place of the row. For the optional fields that placeholder could easily be None, which is a legitimate value for an unset id, and I do not want a half-resolved item to look like a valid one even briefly. A separate pass avoids that altogether.

The price is that each id is searched for twice when everything is in order, once with Any and once with First. Both are linear scans, and the scenario runtime data calls From once per construction, with instruction lists that are probably short. I do not think that justifies building lookup tables, which would also need a decision about rows that share an id. As it stands, First still picks the earliest matching row.

For the exception type I stay with InvalidOperationException, because that is what First throws today. Code further up that catches it keeps working, and only the message differs. Each problem is written as list name, zero-based position, field name and the id, for instance Correct[0].DosageId = 12, and problems are joined with commas. The order is all of Correct, then all of Distractor, and within an entry the drug row first, then dosage, release form, taking method and the distractor dosages, so the output is stable enough to assert on.

Take numeric ids, with atccs rows 1 and 2 and dosage rows 10 and 11. The instruction has one correct entry with AtccsId 1, DosageId 12 and distractor dosage 11, and one distractor entry with AtccsId 3 and no dosages at all. Under the present lines From throws while resolving dosage 12, with a message that mentions neither 12 nor the entry, and the unknown 3 surfaces only once 12 has been corrected. Under the new lines the message ends with Correct[0].DosageId = 12, Distractor[0].AtccsId = 3, and both can be fixed together.

Now change 12 to 10 and 3 to 2. MissingRows returns an empty list for both, nothing is thrown, and ItemsFrom receives exactly the lists it receives today, so the correct and distractor items come out the same. IsExtendedTreatments, which the treatment selector controller reads, is therefore unaffected for data that loads now. A missing instruction never gets as far as the check, because the None return sits above it.

A few edges matter. An optional id is checked only when HasValue is true, so an unset dosage is never reported as missing. If the same unknown distractor dosage is listed twice in an entry, it appears twice in the message, which is accurate about the data and needs no special handling. A null DistractorDosageIds makes Where throw ArgumentNullException during the check; the resolving step probably rejects it too, but now it can surface ahead of an unresolved id elsewhere in the instruction. I leave that alone, since absent ids and a malformed entry are different mistakes.

The comments have to move with the behaviour. The summary at the top of the file describes From as sending both lists straight to ItemsFrom, which would no longer be the full story, and the remark about First throwing would be misleading once From has already rejected unknown ids. From also gets a short summary of its own, because the exception is now something a caller can usefully show. InvalidOperationException needs the System namespace, so that import comes in as well.

A test should build an instruction with bad ids in both lists and assert the exception type and that each list name, position, field and id appears, in order. It should place one bad id at a position other than zero, so that the index is really exercised, and use each of the five fields at least once. Alongside that, a fully valid instruction should still resolve to the expected rows, and one whose optional ids are all unset should not throw.

@@ -2,11 +2,14 @@
  * Turns an optional Atccs instruction into a JSON-serializable record of correct and distractor
  * items. Each id in the instruction is resolved against the row lists of DbSourceLoaderData. From
  * is the only public way to build one: it returns None for a missing instruction, treats a null
- * Correct or Distractor list as empty, and sends both through ItemsFrom, which looks up every
- * referenced row. The private constructor then derives IsExtendedTreatments from the correct
+ * Correct or Distractor list as empty, and checks every id in both with MissingRows, throwing one
+ * exception that lists all ids without a row. Only then does it send both lists through ItemsFrom,
+ * which looks up every referenced row. The private constructor then derives IsExtendedTreatments
+ * from the correct
  * items. The parameterless constructor is left for JSON, which fills the readonly fields from
  * stored values instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core.Books.V2.Source;
@@ -78,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the instruction against the loaded rows, or returns None when there is none.
+        /// Throws InvalidOperationException when ids have no row. Its message lists all of them,
+        /// each with the list, the zero-based position of the entry and the field it stands in.
+        /// </summary>
         public static Opt<Atccs> From(Opt<AtccsInstruction> instructionOpt, DbSourceLoaderData data)
         {
             if (!instructionOpt.IsSome(out var instruction))
@@ -85,8 +93,20 @@
                 return Opt<Atccs>.None();
             }
             
-            var correctItems = ItemsFrom(instruction.Correct ?? new List<AtccsInstruction.Item>(), data);
-            var distractorItems = ItemsFrom(instruction.Distractor ?? new List<AtccsInstruction.Item>(), data);
+            var correct = instruction.Correct ?? new List<AtccsInstruction.Item>();
+            var distractor = instruction.Distractor ?? new List<AtccsInstruction.Item>();
+
+            // Both lists are checked before anything is resolved, so one failure covers them all.
+            var missing = MissingRows("Correct", correct, data);
+            missing.AddRange(MissingRows("Distractor", distractor, data));
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Atccs instruction refers to rows missing from the source data: " + string.Join(", ", missing));
+            }
+
+            var correctItems = ItemsFrom(correct, data);
+            var distractorItems = ItemsFrom(distractor, data);
             return new Atccs(correctItems, distractorItems);
         }
 
@@ -95,8 +115,8 @@
             var itemsRaw = new List<Item>();
             foreach (var instructionItem in instruction)
             {
-                // First throws when no row has the id, so every id in the instruction must exist
-                // in the loaded data. The same holds for each optional id below once it is set.
+                // From rejects an instruction with unknown ids before this runs, so First always
+                // finds a row, here and for each id below.
                 var atccs = data.AtccsList.First(a => a.Id == instructionItem.AtccsId);
                 // A null id gives None, while a set id must match a row.
                 var dosage = instructionItem.DosageId.HasValue
@@ -118,5 +138,41 @@
 
             return itemsRaw;
         }
+
+        /// <summary>
+        /// Describes every id in the list that has no row in the loaded data, in entry order.
+        /// Optional ids that are not set are skipped.
+        /// </summary>
+        private static List<string> MissingRows(string listName, List<AtccsInstruction.Item> instruction, DbSourceLoaderData data)
+        {
+            var missing = new List<string>();
+            for (var i = 0; i < instruction.Count; i++)
+            {
+                var item = instruction[i];
+                var place = $"{listName}[{i}]";
+
+                if (!data.AtccsList.Any(a => a.Id == item.AtccsId))
+                {
+                    missing.Add($"{place}.AtccsId = {item.AtccsId}");
+                }
+                if (item.DosageId.HasValue && !data.DosageList.Any(d => d.Id == item.DosageId.Value))
+                {
+                    missing.Add($"{place}.DosageId = {item.DosageId.Value}");
+                }
+                if (item.ReleaseFormId.HasValue && !data.ReleaseFormList.Any(r => r.Id == item.ReleaseFormId.Value))
+                {
+                    missing.Add($"{place}.ReleaseFormId = {item.ReleaseFormId.Value}");
+                }
+                if (item.TakingMethodId.HasValue && !data.TakingMethodList.Any(t => t.Id == item.TakingMethodId.Value))
+                {
+                    missing.Add($"{place}.TakingMethodId = {item.TakingMethodId.Value}");
+                }
+                missing.AddRange(item.DistractorDosageIds
+                    .Where(ddi => !data.DosageList.Any(d => d.Id == ddi))
+                    .Select(ddi => $"{place}.DistractorDosageIds = {ddi}"));
+            }
+
+            return missing;
+        }
     }
 }
